The list button runs its command the instant the mouse goes down. A user who presses the wrong entry has no way to back out, and nothing on the button shows that a press is under way. We want it to behave like other buttons on the platform: it looks pressed while the mouse is held over it, drops that look when the pointer is dragged off and regains it when dragged back, and runs its command only if the mouse is released over it. A disabled button should show no pressed look. Clicks triggered from code should keep working as they do now.

At the moment MouseDown does one thing: it calls PerformClick(this). The comment there says so plainly: with no base call, AppKit's own press tracking is skipped and a single press clicks at once. According to the header, that click raises Activated and then OnCommandInitiated, so the bound command has already been launched while the user's finger is still on the mouse. The release has no meaning at all, and sliding off the button beforehand cannot save a mistaken press.

The second half of the problem is in the drawing. DrawRect looks only at State: On gives the 4-point bar and the accent title, anything else gives the plain title. There is no notion of a press in progress. That hardly matters while the click is instantaneous, but once the click waits for the release, a button that stays visually inert while held would feel broken. So the click timing and the feedback belong together.

The obvious short route is to call base.MouseDown and let AppKit track the press. I decide against it. The present code deliberately avoids that path, and the button paints itself completely in DrawRect, so I would depend on how the native radio cell tracks and highlights and would still have to translate that highlight into this custom look. Keeping MouseDown without a base call means the window goes on to deliver the matching drag and release events to this same view, which is all I need for a small tracker of my own.

I keep two flags, because they answer different questions. _isTrackingPress says that a press began on this button while it was enabled; _isPressed says that the pointer is over the button during that press, and it is the only one the drawing reads. With a single flag, dragging off would forget the press, and dragging back could not restore the look without also accepting presses that should never have counted. SetPressed changes the drawn flag and requests a redraw only when the value really changes, so a long drag inside the button does not repaint on every movement.

Take an unselected, enabled button 200 wide and 40 high. The user presses at (50, 20), drags to (50, 60) and lets go. Under the present lines PerformClick runs at the press, so the command fires and the later movement changes nothing. Under the new lines the press sets both flags, and the button shows the tint and an accent title. The drag finds (50, 60) outside bounds that end at 40, so the look goes away, and the release clears the tracking and calls nothing. If the same user lets go at (60, 25) instead, the point is inside and PerformClick runs exactly once.

The pointer position arrives in window coordinates, so it has to be converted into the view's own system before it is compared with Bounds. On release I clear the tracking flag and the pressed look first and only then call PerformClick. A handler may well switch screens or take some time, and it should find the button back at rest rather than held down.

A few cases need care. If the button is disabled when the press starts, MouseDown returns early, so no tint appears, and enabling the button before the release does not turn that press into a click. If it is disabled while held, PerformClick itself does nothing on a disabled button. And since a press now lasts for a while, the view can be hidden in the middle of one; ViewDidHide drops both flags so that the button neither reappears tinted nor clicks from a release the user can no longer relate to it.

For the look I stay with the accent color that is already in use. A pressed button gets a full-size fill in that color at 0.12 opacity, painted before the bar so that a selected button keeps its solid bar on top. The title also takes the accent color while pressed. The bar stays tied to State being On, because it marks the selection, and a held button is not yet selected. UIColors.DYMOColor is probably an NSColor, given that its CGColor is read and it serves as a text color, so deriving a translucent variant from it should be fine.

For callers the public surface keeps its shape. The app delegate constructs the button with an empty rectangle, and the import and settings view controllers hold it as properties; all of that compiles as before. Code that calls PerformClick directly bypasses the mouse methods and clicks immediately, as it does now. The one difference they can notice is that a mouse click reaches them on release instead of on press. The header comment describes the old timing, so it has to change too.

A test should send synthetic mouse events and count OnCommandInitiated: zero after the press alone, one after a release inside, zero after a release outside, and one after dragging out and back in before releasing. It should also cover a press that starts on a disabled button and one interrupted by hiding, both expecting zero. The tint is best checked by eye, on a selected and on an unselected button.

@@ -1,7 +1,9 @@
 /*
  * A layer-backed radio-type button that draws itself. When its State is On it shows a 4-point
  * accent bar on the left edge, and it draws the title at x 20 in the accent color or the normal
- * text color. A mouse press goes straight to PerformClick, whose action raises Activated and then
+ * text color. While the mouse is held over it, the button is tinted and its title is accented.
+ * Releasing the mouse over the button calls PerformClick, and releasing it elsewhere cancels the
+ * press. The action of PerformClick raises Activated and then
  * OnCommandInitiated for command binding. IntrinsicContentSize measures the title in the same body
  * font, so the layout width matches the drawn text.
  */
@@ -18,6 +20,13 @@
     [Register("DYMOListButton")]
     public class DYMOListButton : NSButton, ICommandInitiated
     {
+        private const float PressedFillAlpha = 0.12f;
+
+        // True from a press on the enabled button until the mouse is released.
+        private bool _isTrackingPress;
+        // True while a tracked press has the pointer over the button.
+        private bool _isPressed;
+
         public event EventHandler OnCommandInitiated;
         
         public DYMOListButton(NativeHandle handle) : base(handle)
@@ -40,9 +49,53 @@
         
         public override void MouseDown(NSEvent theEvent)
         {
-            // There is no base call, so AppKit's press tracking is skipped and a single press
-            // clicks at once.
-            PerformClick(this);
+            // There is no base call, so AppKit's press tracking is skipped and the drag and
+            // release events arrive in the methods below.
+            if (!Enabled)
+                return;
+
+            _isTrackingPress = true;
+            SetPressed(true);
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            if (_isTrackingPress)
+                SetPressed(IsPointerInside(theEvent));
+        }
+
+        public override void MouseUp(NSEvent theEvent)
+        {
+            if (!_isTrackingPress)
+                return;
+
+            // The press is over before the click, so handlers find the button at rest.
+            _isTrackingPress = false;
+            SetPressed(false);
+
+            if (IsPointerInside(theEvent))
+                PerformClick(this);
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            _isTrackingPress = false;
+            SetPressed(false);
+        }
+
+        private bool IsPointerInside(NSEvent theEvent)
+        {
+            return Bounds.Contains(ConvertPointFromView(theEvent.LocationInWindow, null));
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed)
+                return;
+
+            _isPressed = pressed;
+            NeedsDisplay = true;
         }
         
         public override CGSize IntrinsicContentSize
@@ -65,6 +118,13 @@
         {
             using (var context = NSGraphicsContext.CurrentContext.CGContext)
             {
+                // The tint goes first, so that the accent bar stays solid on top of it.
+                if (_isPressed)
+                {
+                    context.SetFillColor(UIColors.DYMOColor.ColorWithAlphaComponent(PressedFillAlpha).CGColor);
+                    context.FillRect(new CGRect(0, 0, Frame.Width, Frame.Height));
+                }
+
                 if (State == NSCellStateValue.On)
                 {
                     CGRect upRect = new CGRect(0,0, 4, Frame.Height);
@@ -75,7 +135,7 @@
 
                 var attributiedString = new NSMutableAttributedString(Title);
 
-                var textColor = (State == NSCellStateValue.On) ? UIColors.DYMOColor : UIColors.TextColor;
+                var textColor = (_isPressed || State == NSCellStateValue.On) ? UIColors.DYMOColor : UIColors.TextColor;
                 var font = UIFonts.UIFont(EFontStyle.BodyNormalStyle);
                 
                 attributiedString.AddAttribute(NSStringAttributeKey.ForegroundColor , textColor, new NSRange(0,Title.Length));
